A media source list whose entries have all been removed does not compare as equal to a list that never had any, although both report an ArraySize of "0". Equals looks at whether an array exists, not at what the list holds, so two lists with no media sources come out as different, and so does any print setting comparison built on them. Equals should treat every list without entries as the same, in both directions. Lists that do hold entries must compare as they do today, and ArraySize must keep its values.

The first thing Equals does, once it has a non-null argument, is compare the presence of the two arrays. If one side has a null m_MediaSource and the other side has any array at all, it returns false. That test never looks at how long the existing array is, so an array of length zero counts as a difference from null just as much as an array of five entries would.

ArraySize takes the opposite view. It returns "0" when the array is null and otherwise the length as a string, which for an empty array is also "0", and its own comment says so. The class therefore tells a caller that both lists contain nothing, and then tells the same caller that they differ. The two states are easy to reach: a new object starts with no array, while the header says the array is reallocated on every RemoveAt, so taking out the last entry probably leaves an array of length zero, not null.

Take a fresh list on the left and a list holding an empty array on the right. Under the present condition the left array is null and the right one is not, so the first half is true and Equals returns false. Under the new condition the first half asks whether the right side has more than zero entries; the count is 0, so that half is false. The second half asks the same of the left side, whose count is also 0, so it is false too. The early return is not taken. Swapping the two lists gives the same outcome, because the halves mirror each other.

Now put a fresh list against one holding the single entry "x". Today the presence test returns false. With the new condition the right side counts 1, which is above zero, so the first half is true and the answer is still false. That is the behaviour I want to keep: a missing array is a real difference only when the other side has something in it. When both arrays exist, neither half can be true, exactly as before, so that case goes on to the rest of the method unchanged.

I considered making the stored state uniform instead, for example by going back to null once the last entry is removed. That would make the two lists look alike, but it would also change what MediaSource hands out: code that loops over the array after a removal would suddenly receive null. It would also miss an empty array assigned from outside. Turning null into an empty array has the reverse problem, since callers may test for null. The disagreement is in the comparison, so I prefer to settle it there and leave the stored array alone.

The idea that a missing array holds no entries then has to exist in one place. I put it in a small private static helper that takes an array and returns 0 for null or its Length otherwise. Equals uses it for both operands, and ArraySize converts its result to a string. A null array still gives "0", an empty one still gives "0", and two entries still give "2", so nobody reading ArraySize sees a change. The ArraySize branch was already this rule written out by hand, and sharing it keeps the two members from drifting apart again.

The effect reaches one level up. MediaSourceSelectionItem calls Equals on its MediaSourceList when it compares items, so two items that differ only in null against empty can now be equal as far as this member is concerned. That follows from the request. Its separate test for a missing MediaSourceList object is unaffected, and Equals still returns false for a null argument. The header comment needs care as well, because it describes equal length without saying how a null array counts.

A test should pin down null against empty in both directions, two fresh lists, and null against one entry in both directions. It is also worth adding one entry and removing it again, then comparing with a new list, since that is the natural way to get here. I would assert ArraySize beside these checks, so that "0" on both sides goes together with equality. The later part of Equals should be checked to compare elements only when both arrays exist, since null against empty now gets that far.

@@ -1,7 +1,8 @@
 /*
  * Holds a resizable list of strings in an array that is reallocated on every Add and RemoveAt.
- * Clone copies the array into a new one, Equals requires equal length and matching entries at each
- * position, and ArraySize gives the entry count as a string, "0" when the array is null.
+ * Clone copies the array into a new one, Equals requires matching entries at each position and equal
+ * length, where a null array counts as length zero, and ArraySize gives the entry count as a string,
+ * "0" when the array is null.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +53,8 @@
 
 		/// <summary>
 		/// Equals
+		/// Two lists are equal when they hold the same entries in the same order. A list whose
+		/// array is null and a list whose array is empty both hold no entries and are equal.
 		/// </summary>
 		public bool Equals(MediaSourceList obj)
 		{
@@ -59,7 +62,11 @@
             {
                 if (obj != null)
                 {
-                    if ((this.m_MediaSource == null && obj.MediaSource != null) || (this.m_MediaSource != null && obj.MediaSource == null))
+                    // A list emptied by RemoveAt has an empty array, a list never filled has null.
+                    // Neither holds an entry, so a missing array is a difference only when the
+                    // other side has at least one entry.
+                    if ((this.m_MediaSource == null && CountEntries(obj.MediaSource) > 0)
+                        || (CountEntries(this.m_MediaSource) > 0 && obj.MediaSource == null))
                     {
                         return false;
                     }
@@ -182,6 +189,20 @@
 		}
 
 		#endregion
+		#region Private method
+		/// <summary>
+		/// Number of entries in the array; a null array holds none.
+		/// </summary>
+		private static int CountEntries(string[] source)
+		{
+			if (source == null)
+			{
+				return 0;
+			}
+			return source.Length;
+		}
+
+		#endregion
 		#region Public Properties
 		/// <summary>
 		/// ArraySize
@@ -190,15 +211,8 @@
 		{
 			get
 			{
-                if (this.m_MediaSource == null)
-                {
-                    // Null and empty arrays both give "0".
-                    return "0";
-                }
-                else
-                {
-                    return this.m_MediaSource.Length.ToString();
-                }
+                // Null and empty arrays both give "0".
+                return CountEntries(this.m_MediaSource).ToString();
 			}
 			// The setter ignores its value, so ArraySize cannot be changed by assignment.
 			set{;}
